The application state records where the application stands in CurrentRunState, but nothing announces when that value moves. Code that has to react to a start or a stop can only read the property again and again, and it may miss a short-lived state in between. Let interested code be told whenever the run state really changes, with both the state it left and the state it entered. Assigning the value it already has must not count as a change. Code that only reads or sets CurrentRunState must keep working as it does now.

CurrentRunState is a plain pair of accessors over the private field currentRunState, which starts as RunState.NotInitialized. The setter stores the value and does nothing else, so the previous value is gone as soon as a new one arrives. Anyone who wants to act on a start or a stop has to poll the getter. Polling sees only the value at the moment of the read: if the state moves twice between two reads, the middle value is never observed, and the reader cannot tell which state came before.

The setter is the right place to announce a change. The field is private, so the concrete states for main, embedded, remote and URL operation cannot write it directly and have to go through the property. One notification there covers all of them without touching any of them. The alternative is to have each concrete state raise something from its own start and shutdown code, but that repeats the same work in several classes and is easy to forget in the next one. I do not know that every state assigns CurrentRunState at each step of its life, so that still has to be checked; the notification can only report what is actually assigned.

I use an ordinary .NET event, RunStateChanged, with the generic EventHandler and a small argument class. The class is nested because it has no meaning apart from this state class. EventHandler and EventArgs live in System, so the file needs that using directive next to log4net. The sender is the state object itself, so a subscriber can still read CurrentRunState from it. The arguments carry both PreviousRunState and NewRunState. Passing only the previous value would be shorter, but then a subscriber would have to read the new one from the property, and that can already have moved on if an earlier subscriber assigns the state again.

That case also decides the order inside the setter. It keeps the old value, stores the new one, and only then calls the subscribers, so CurrentRunState already returns the new state while they run. If a subscriber assigns a further state, the inner notification reaches all subscribers before the outer one has finished, so later subscribers may receive the two in reverse order. Each notification still describes its own transition correctly, because its arguments are fixed when it is raised.

Two values show the difference. Suppose a fresh state holds RunState.NotInitialized and a caller assigns RunState.NotInitialized again. The present setter stores it silently, and the new one does the same, because previous equals value. Now suppose the caller assigns some other RunState member. The present setter again stores it silently. The new setter stores it and calls each subscriber once, with PreviousRunState equal to NotInitialized and NewRunState equal to the assigned member. The comparison relies on RunState supporting the inequality operator, which holds if it is an enum, as its use here suggests.

For existing code nothing changes while no one subscribes: the handler is null, the value is stored, and the getter returns it as before. Once there are subscribers, they run synchronously on the thread that assigns the property, and an exception from one of them reaches the code doing the assignment. I leave that as it is, since swallowing it would hide a fault in the subscriber, and the new state is already stored by then. A subscriber that touches the user interface has to move to the right thread itself.

A test needs a small concrete subclass and a subscriber that records its arguments. It should pin down that reassigning the initial value raises nothing, and that a different value raises exactly one notification with the right pair of states. It should also check that assigning that same value a second time adds none, and that CurrentRunState read from inside the subscriber already gives the new state.

@@ -1,5 +1,6 @@
 namespace ZenlaDex.Pacs.Application.ApplicationStates
 {
+    using System;
     using log4net;
 
     /// <summary>
@@ -13,6 +14,11 @@
 
         private readonly ImpaxClientApplication clientApplication;
         private RunState currentRunState = RunState.NotInitialized;
+
+        /// <summary>
+        /// Raised after CurrentRunState has taken a different value.
+        /// </summary>
+        public event EventHandler<RunStateChangedEventArgs> RunStateChanged;
 
         /// <summary>
         /// Creates the state for the given application.
@@ -33,11 +39,22 @@
 
         /// <summary>
         /// Where the application stands after the last start or stop.
+        /// Setting a different value raises RunStateChanged.
         /// </summary>
         public RunState CurrentRunState
         {
             get { return this.currentRunState; }
-            set { this.currentRunState = value; }
+            set
+            {
+                RunState previous = this.currentRunState;
+                this.currentRunState = value;
+
+                EventHandler<RunStateChangedEventArgs> handler = this.RunStateChanged;
+                if (previous != value && handler != null)
+                {
+                    handler(this, new RunStateChangedEventArgs(previous, value));
+                }
+            }
         }
 
         public abstract bool Initialize();
@@ -62,5 +79,30 @@
 
             return this.ClientApplication.ApplicationController.AddToDisplayList(workListContents, clearExistingDisplayList);
         }
+
+        /// <summary>
+        /// The run states before and after a change of CurrentRunState.
+        /// </summary>
+        public sealed class RunStateChangedEventArgs : EventArgs
+        {
+            private readonly RunState previousRunState;
+            private readonly RunState newRunState;
+
+            public RunStateChangedEventArgs(RunState previousRunState, RunState newRunState)
+            {
+                this.previousRunState = previousRunState;
+                this.newRunState = newRunState;
+            }
+
+            public RunState PreviousRunState
+            {
+                get { return this.previousRunState; }
+            }
+
+            public RunState NewRunState
+            {
+                get { return this.newRunState; }
+            }
+        }
     }
 }
